The combined date and time control gives its owner no way to learn that its value has changed. A form that shows a derived value, or enables a button once the timestamp moves, has to read the combined value again at some guessed moment, because edits in either the date part or the time part pass silently. The control should announce each real change of the combined value exactly once. That holds when the user edits either part and when code assigns a new value. It should stay quiet while the control is being built and when a value is assigned that equals the current one.

The control pairs a DevExpress DateEdit and a TimeEdit and exposes their union through BestDateTime. The getter takes the date of dateEdit and adds the time of day of timeEdit. The setter writes the same value into both editors. The only wiring between the two editors is TimeEdit_EditValueChanged, which copies the typed time into dateEdit.DateTime. Nothing is wired to the date editor, and the control itself declares no event. An owner that wants to react to the timestamp has no hook. It would have to reach into private editors it cannot see, or poll BestDateTime.

The missing piece belongs to this control alone. The combined value exists only here, so only this control can say when it changed. I want a public event in the usual WinForms shape, named after the property with a Changed suffix. With that name the designer and data binding treat it as the property's change notification. It comes with a protected virtual raiser so a subclass can hook in the usual way. System.ComponentModel is already imported, so Category and Description attributes can describe the event in the property grid without a new using.

The hard part is raising it once per real change. The editors cascade into each other. When the user types a time, TimeEdit_EditValueChanged assigns dateEdit.DateTime. Once the date editor is wired as well, that assignment fires the date editor's change handler inside the time handler. Without care, one keystroke in the time field would raise the event twice. The setter is worse. It first assigns dateEdit.DateTime = value, which fires the date handler. Then it assigns timeEdit.Time = value, which fires the time handler, which assigns dateEdit.DateTime again and fires the date handler a second time.

That setter cascade does more than duplicate notifications. It exposes a half-updated state. Take a control showing 2024-05-01 14:30:00 and assign 2024-06-10 08:15:00. After the first line of the setter, the date editor holds the new date but the time editor still holds 14:30. So BestDateTime reads 2024-06-10 14:30:00, a value nobody asked for. A naive raise at that point hands listeners a timestamp that never really existed.

I settle on two small mechanisms that work together. The first is a suppressChanged flag. It marks stretches where the control is changing its own editors and must not report. The second is a lastReportedDateTime field. It holds the value last announced, so a notification goes out only when BestDateTime differs from it. A private RaiseBestDateTimeChanged does both checks and then calls OnBestDateTimeChanged. Every handler and the setter go through it, so the rules live in one place.

The setter sets the flag, assigns both editors inside try/finally, clears the flag, and raises once. The time handler keeps its single line of work but wraps it the same way. It saves the old flag and restores it rather than simply clearing it. That matters when the time handler runs inside the setter: the flag must still be set when the time handler returns, otherwise the setter's own cascade would leak a notification. So the time handler raises only when it is not nested. Inside the setter its raise returns early and the setter reports afterwards. A new DateEdit_EditValueChanged handler just calls the raiser. It is silent when nested in either of the other two because the flag is set, and it reports when the user changes the date directly.

I considered two other approaches. One is to forward the editors' EditValueChanged events straight through. That has exactly the duplication and intermediate-value problems above. The other is to compare against lastReportedDateTime alone, with no flag. That would collapse duplicates, but it would still report the 2024-06-10 14:30:00 intermediate in the setter case, because that value does differ from the last one reported. The flag alone would not do either: assigning the value the control already shows would still raise. Together they give one notification per real change and none for a no-op.

Construction needs care too. InitializeComponent gives both editors an EditValue of today and hooks the handlers. DevExpress may or may not raise EditValueChanged during the BeginInit/EndInit window. I set suppressChanged around InitializeComponent in the constructor rather than trust the order of the hookups. Afterwards I seed lastReportedDateTime with the initial BestDateTime. Otherwise the first real edit would compare against DateTime.MinValue, which is harmless, but an unrelated later raise could still fire for today's midnight, a value the user never changed. The constructor keeps calling PrepareStatics first, so its comment about the static constructor stays true.

In InitializeComponent the date editor gets its EditValueChanged hookup right after its TabIndex is set. That mirrors how the time editor is already wired after its own EditValue. The new line follows the same explicit new EventHandler(...) form the file already uses.

Here are the outcomes under both versions. The control shows 2024-05-01 00:00:00 and the user types 14:30:00 in the time field. Today dateEdit.DateTime quietly becomes 2024-05-01 14:30, BestDateTime reads 2024-05-01 14:30:00, and nothing is announced. Afterwards the time handler updates the date editor with the flag set, so the nested date handler stays silent. Then it raises once, and listeners see 2024-05-01 14:30:00. Now assign 2024-06-10 08:15:00 from code. Today nothing is announced. Afterwards the setter produces one notification, and BestDateTime reads 2024-06-10 08:15:00 inside the handler. Assigning 2024-06-10 08:15:00 a second time produces no notification, because the raiser finds it equal to lastReportedDateTime.

One subtlety is the time part that dateEdit.DateTime carries. When the user picks a new date from the calendar, the date editor may drop the time that the time handler wrote into it. That does not matter, because BestDateTime takes only .Date from the date editor and the time of day from timeEdit. The announced value stays the union of the two visible parts. A cleared editor presumably yields DateTime.MinValue from DevExpress. That is still a definite value, and if it differs from the last one it is reported as a change, which seems right.

Re-entrancy from listeners is allowed. If a handler of the new event assigns BestDateTime, the raiser has already stored the new lastReportedDateTime before calling out. The nested assignment therefore either is a no-op or reports its own, different value once. It does not loop forever on the same value. The raiser also copies the delegate to a local before the null check, which is the usual pattern. Dispose needs no change: the handlers belong to child editors disposed with the control.

Nothing else changes. ToString, the static members, the getter and the layout code behave as they did, and the editors end up with the same values after every assignment. A test should pin down several things. Typing a time raises exactly once with the combined value. Picking a date raises exactly once. Assigning BestDateTime raises exactly once, and inside the handler BestDateTime already equals the assigned value. Assigning the current value raises nothing. Constructing the control raises nothing.

@@ -14,20 +14,57 @@
         internal static BrivonorDateTime instance;
 
         /// <summary>
+        /// Set while the control updates its own editors, so intermediate values are not reported.
+        /// </summary>
+        private bool suppressChanged;
+        /// <summary>
+        /// The combined value last announced through BestDateTimeChanged.
+        /// </summary>
+        private System.DateTime lastReportedDateTime;
+
+        /// <summary>
+        /// Raised once after the combined date and time changes, whether the user edits either
+        /// editor or code assigns BestDateTime. Assigning the current value raises nothing.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the combined date and time value changes.")]
+        public event EventHandler BestDateTimeChanged;
+
+        /// <summary>
         /// The static constructor has already run PrepareStatics, so each new control runs it once
         /// more.
         /// </summary>
         public BrivonorDateTime()
         {
             PrepareStatics();
+            this.suppressChanged = true;
             InitializeComponent();
+            this.suppressChanged = false;
+            this.lastReportedDateTime = this.BestDateTime;
         }
         /// <summary>
         /// The time part typed in the time editor joins the date kept by the date editor.
         /// </summary>
         private void TimeEdit_EditValueChanged(object sender, EventArgs e)
         {
-            this.dateEdit.DateTime = this.dateEdit.DateTime.Date + this.timeEdit.Time.TimeOfDay;
+            bool wasSuppressed = this.suppressChanged;
+            this.suppressChanged = true;
+            try
+            {
+                this.dateEdit.DateTime = this.dateEdit.DateTime.Date + this.timeEdit.Time.TimeOfDay;
+            }
+            finally
+            {
+                this.suppressChanged = wasSuppressed;
+            }
+            this.RaiseBestDateTimeChanged();
+        }
+        /// <summary>
+        /// A date picked or typed in the date editor changes the combined value.
+        /// </summary>
+        private void DateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RaiseBestDateTimeChanged();
         }
         /// <summary>
         /// new hides object.ToString instead of overriding it; calls through an object reference,
@@ -48,8 +85,47 @@
             }
             set
             {
-                this.dateEdit.DateTime = value;
-                this.timeEdit.Time = value;
+                bool wasSuppressed = this.suppressChanged;
+                this.suppressChanged = true;
+                try
+                {
+                    this.dateEdit.DateTime = value;
+                    this.timeEdit.Time = value;
+                }
+                finally
+                {
+                    this.suppressChanged = wasSuppressed;
+                }
+                this.RaiseBestDateTimeChanged();
+            }
+        }
+        /// <summary>
+        /// Announces the combined value if it differs from the one last announced, unless the
+        /// control is in the middle of updating its own editors.
+        /// </summary>
+        private void RaiseBestDateTimeChanged()
+        {
+            if (this.suppressChanged)
+            {
+                return;
+            }
+            System.DateTime current = this.BestDateTime;
+            if (current == this.lastReportedDateTime)
+            {
+                return;
+            }
+            this.lastReportedDateTime = current;
+            this.OnBestDateTimeChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises BestDateTimeChanged.
+        /// </summary>
+        protected virtual void OnBestDateTimeChanged(EventArgs e)
+        {
+            EventHandler handler = this.BestDateTimeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         protected override void Dispose(bool updateconfig)
@@ -77,6 +153,7 @@
             this.dateEdit.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
             this.dateEdit.Size = new System.Drawing.Size(120, 20);
             this.dateEdit.TabIndex = 0;
+            this.dateEdit.EditValueChanged += new EventHandler(this.DateEdit_EditValueChanged);
             // 
             // timeEdit
             //
